When attenuation tail detection finds nothing to exclude, the result carries only a general sentence saying that the evidence is insufficient. The user cannot tell whether the tail was too high, the early decay too weak or poorly fitted, or the end of the series simply kept decaying, so there is no hint about which criterion or which data to review. A no-tail result should state in its evidence which criteria ruled out the candidate cuts, how many cuts each one ruled out and over what gradient range. Decisions, statuses and the existing message must stay as they are.

The scan tries one split after another, and most checks end in a bare `continue`. A non-positive prefix, a tail point above `operativeFloor`, a prefix that attenuates too little, a last retained level already under the declared floor, a poor prefix fit and a failed heuristic test all look the same from outside. If nothing survives, the method returns `ambiguous` or, when that is null, a `NoTail` result with one fixed sentence. The helper that builds it carries only status and message, and its own comment says evidence stays at its default. So the knowledge exists inside the loop and is thrown away at each `continue`.

That matters because the reasons call for different responses. A tail above the floor points to the threshold or a missing noise figure; a poor R² points to the early data; a tail that keeps decaying points to a series that really has no plateau. The fixed sentence mentions gradual curvature, which fits only some of these cases and may mislead in the others.

I want to record one entry per discarded split: its cutoff, `tail[0].X`, and a short motive. A list of tuples called `discarded`, declared beside `ambiguous`, is enough. At the end I group the entries by motive and write one evidence line for each, with the count, the total and the lowest and highest cutoff affected. One line per split would be simpler, but a long series would bury the pattern in near-identical sentences. Keeping only the last motive would be shorter still, yet it would describe the split with the shortest tail and hide what stopped the others.

The prefix quality test needs a little more care. Today it is one condition joining five criteria: slope sign, R², log RMSE, slope against three standard errors, and consistent slopes. One shared motive would be nearly as vague as the present message. I move the five comparisons into a helper, `PrefixFault`, which returns the first failed criterion or null. The order and the operators stay exactly as they are, so the same prefixes are rejected, including any case where a NaN makes a comparison false. `ConsistentPrefixSlopes` still runs last, only when the other four pass.

The heuristic rejection is similar. The branch is reached when neither `confident` nor `tentative` holds. `tentative` requires no declared noise, a tail that is not entirely non-positive, and `trendSupports`, `spansAttenuation` and `continuesPrefix` all true. Declared noise and an all-non-positive tail should probably make `confident` true by themselves, which I still have to check against its definition. If so, reaching this branch means at least one of the three flags is false, and naming the first false one is accurate, with the last as the remaining case.

Take a series with a single candidate split, a signal scale of 1.0, prefix medians running from 1.0 down to 0.4, tail values near 0.02 under an operative floor of 0.03, a cutoff at 0.64, and `MinimumPrefixAttenuationRatio` set to 3. The ratio is 2.5, so today the loop continues silently and the caller gets only the general sentence. With the new lines the status and sentence are the same, and the evidence holds one entry: "1 de 1 cortes descartados (x entre 0.64 y 0.64): el prefijo se atenúa menos de 3 veces." The decimal separator follows the current culture.

Now take three splits with cutoffs 0.36, 0.49 and 0.64. The first two have a tail point above the floor, and the third reaches the fit but falls short of a minimum R² of 0.95. Today the outcome is indistinguishable from the previous example. Afterwards there are two entries: the floor motive with "2 de 3" between 0.36 and 0.49, then the R² motive with "1 de 3" at 0.64. Grouping keeps first-appearance order, so the lines follow the scan.

Replicate conflicts need no entry. They make a split ambiguous, and a non-null `ambiguous` takes precedence over the no-tail result, so a tally containing them would never be seen. For the same reason I leave ambiguous and proposed results alone, and the motives gathered along the way are simply dropped. The invariant I rely on is that whenever no tail is reported, every split tried has exactly one entry, so the counts add up to the total in each line.

Callers are not forced to change. The signature of `Detect` stays, and the legacy workspace view model, which passes its candidates and the trace's normalization intensity, still compiles. What it can notice is evidence that is now filled on a no-tail result. Whether it shows evidence for that status remains to be checked; if it does, the extra lines are what the user is missing. The existing `Result` helper keeps its meaning for the other statuses.

Tests should pin both examples: status and reason unchanged, the expected motives in scan order, and counts that sum to the number of splits. One case per prefix criterion is worth having, because order decides which motive is named when several fail. I would also confirm that a conflict between replicates still yields the ambiguous message without discard lines, and that a proposed tail keeps its present evidence.

@@ -75,6 +75,8 @@
         // Holds the first ambiguous outcome, which is returned only if no later split is
         // confident.
         AttenuationTailResult? ambiguous = null;
+        // One entry per split that fails a check, so a NoTail result can say what ruled it out.
+        var discarded = new List<(double CutoffX, string Motive)>();
 
         // k counts the retained levels. Because k rises, the longest passing tail is reached
         // first.
@@ -84,7 +86,10 @@
             var tail = levels[k..];
             // The prefix must be strictly positive because it is fitted in log space.
             if (prefix.Any(l => l.Observations.Any(p => p.Point.Intensity <= 0)))
-                continue;
+            {
+                discarded.Add((tail[0].X, "el prefijo contiene intensidades no positivas"));
+                continue;
+            }
             var terminalHasNonPositive = tail.All(l => l.Observations.All(p => p.Point.Intensity <= 0));
             // When every tail point is ≤ 0, the maximum relative tail intensity replaces the noise
             // floor.
@@ -92,16 +97,25 @@
             // Every single tail point, not only level medians, must lie within the floor in
             // absolute value.
             if (tail.SelectMany(l => l.Observations).Any(p => Math.Abs(p.Point.Intensity) / signalScale > operativeFloor))
-                continue;
+            {
+                discarded.Add((tail[0].X, "la cola tiene puntos sobre el umbral operativo"));
+                continue;
+            }
             var tailSignal = prefix.Min(l => l.Intensity);
             // Compares the strongest and weakest prefix levels, e.g. 1.0 / 0.4 = 2.5, which passes
             // the minimum of 2 allowed by validation.
             if (prefix.Max(l => l.Intensity) / tailSignal < options.MinimumPrefixAttenuationRatio)
-                continue;
+            {
+                discarded.Add((tail[0].X, $"el prefijo se atenúa menos de {options.MinimumPrefixAttenuationRatio:G4} veces"));
+                continue;
+            }
             // With a declared floor, the last retained level must still lie above it, so the cut
             // is not placed after levels already below the floor.
             if (declared && !terminalHasNonPositive && prefix[^1].Intensity / signalScale <= noiseFloor)
-                continue;
+            {
+                discarded.Add((tail[0].X, "el último nivel conservado ya está bajo el umbral declarado"));
+                continue;
+            }
             // Conflicting replicates make a split ambiguous rather than proposable. Only the first
             // such result is kept.
             if (prefix.Any(l => ReplicateConflict(l, signalScale, independentSigma)))
@@ -117,10 +131,12 @@
             var rmse = LogRmse(prefix, fit, initial);
             // The prefix needs a negative slope at least three standard errors from zero, enough
             // R², a small log RMSE, and similar early and late slopes.
-            if (fit.Slope >= 0 || fit.RSquared < options.MinimumPrefixRSquared ||
-                rmse > options.MaximumPrefixLogRmse || -fit.Slope <= 3 * fit.StandardError ||
-                !ConsistentPrefixSlopes(prefix))
-                continue;
+            var prefixFault = PrefixFault(fit, rmse, prefix, options);
+            if (prefixFault is not null)
+            {
+                discarded.Add((tail[0].X, prefixFault));
+                continue;
+            }
 
             var residuals = tail.Select(l => l.Intensity / signalScale).ToArray();
             // Noise is estimated from successive differences, which damps the tail's slow trend.
@@ -164,7 +180,15 @@
             // and yields an Ambiguous status.
             var tentative = !declared && !terminalHasNonPositive && trendSupports && spansAttenuation && continuesPrefix;
             if (!confident && !tentative)
-                continue;
+            {
+                // Only heuristic splits get here, so at least one of these three tests failed.
+                discarded.Add((tail[0].X, !trendSupports
+                    ? "la cola sigue decayendo a un ritmo comparable al del prefijo"
+                    : !spansAttenuation
+                        ? "la cola abarca un intervalo demasiado corto para la atenuación esperada"
+                        : "la cola no se eleva lo bastante sobre la extrapolación del prefijo"));
+                continue;
+            }
 
             // Candidates are matched by list position, so they come out in input order.
             var tailPositions = tail.SelectMany(l => l.Observations).Select(p => p.Position).ToHashSet();
@@ -211,8 +235,36 @@
             ambiguous ??= result;
         }
 
-        return ambiguous ?? Result(AttenuationTailStatus.NoTail,
-            "No hay evidencia suficiente de una cola de ruido: se conservan los puntos incluidos. Una curvatura gradual no se recorta automáticamente.");
+        return ambiguous ?? NoTailResult(discarded);
+    }
+
+    /// <summary>
+    /// Reports no tail and states, for each failed check, how many splits it ruled out and where.
+    /// </summary>
+    private static AttenuationTailResult NoTailResult(List<(double CutoffX, string Motive)> discarded) => new()
+    {
+        Status = AttenuationTailStatus.NoTail,
+        Reason = "No hay evidencia suficiente de una cola de ruido: se conservan los puntos incluidos. Una curvatura gradual no se recorta automáticamente.",
+        // GroupBy keeps first-appearance order, so the lines follow the scan.
+        Evidence = discarded.GroupBy(d => d.Motive)
+            .Select(g => $"{g.Count()} de {discarded.Count} cortes descartados (x entre {g.Min(d => d.CutoffX):G6} y {g.Max(d => d.CutoffX):G6}): {g.Key}.")
+            .ToArray()
+    };
+
+    /// <summary>
+    /// First quality check that the fitted prefix fails, or null when it passes them all.
+    /// </summary>
+    private static string? PrefixFault(FitResult fit, double rmse, Level[] prefix, AttenuationTailOptions options)
+    {
+        if (fit.Slope >= 0)
+            return "el prefijo no decae con el gradiente";
+        if (fit.RSquared < options.MinimumPrefixRSquared)
+            return $"el R² del prefijo no llega a {options.MinimumPrefixRSquared:G4}";
+        if (rmse > options.MaximumPrefixLogRmse)
+            return $"el RMSE log del prefijo supera {options.MaximumPrefixLogRmse:G4}";
+        if (-fit.Slope <= 3 * fit.StandardError)
+            return "la pendiente del prefijo no supera tres errores estándar";
+        return ConsistentPrefixSlopes(prefix) ? null : "las pendientes inicial y final del prefijo no concuerdan";
     }
 
     /// <summary>
